VAT command observation loses track of what it has registered. If observation is enabled twice, the first observer is forgotten while its registrations stay in place, and nothing can remove them later. If enabling fails part way, the registrations already made stay behind, and a later disable also tries to remove ones that were never made. Enabling again should replace the running observation, and a failed enable should leave nothing registered and still report its error. Disabling should remove exactly what is registered, resume after an interrupted attempt, and do nothing when observation is off.

Enable assigns a new CommandExecutionObserver to m_CommandExecutionObserver and then calls Register for every command ID and event in s_CommandIdsToObserve. Disable walks the same table, calls UnRegister for each pair and sets the field to null. The class therefore assumes that the whole table is registered whenever Disable runs, and that there is only ever one observer. Neither assumption is checked or recorded anywhere, and both can break.

The first failure is a repeated Enable. The second call overwrites m_CommandExecutionObserver without unregistering anything from the observer it replaces. That first observer probably stays attached to the command processor, because its own UnRegister is never called, so VAT would react twice to each observed command. Disable then reaches only the second observer, and the first one can no longer be removed through this class.

The second failure is a Register call that throws. Suppose the third call in the loop throws. Today the first two pairs stay registered and the field keeps the half-configured observer. If the caller then calls Disable, it unregisters the two real pairs and goes on to the third, which was never registered. Whether UnRegister tolerates that has to be checked in CommandExecutionObserver, but this class should not depend on it.

Both problems have the same cause, which is that the table says what should be observed and not what is observed. I want the instance to keep its own record of the pairs it has registered, in the order in which they were registered. Enable adds a pair once Register has returned, and Disable works from that record instead of the table. In the example, the record holds two pairs when the third Register throws, so the rollback makes two UnRegister calls and the original exception reaches the caller. Afterwards the record is empty and the field is null, as if Enable had not been called.

For a repeated Enable I considered returning early when an observer already exists. That would avoid the double registration, but it would keep the old observer and the old command processor. The present code reads CommandProcessor and builds a new ObserverFactory on every call, and its comment states that the observer cache starts empty each time. Ending the earlier observation first and then continuing as before keeps that behaviour. With two calls to Enable followed by one Disable, the present code leaves the first observer's pairs registered, while the new code leaves none.

Calling Disable at the start of Enable means that Disable must be harmless when nothing is observed. At present a Disable without a prior Enable fails on the null observer at the first UnRegister call, as the existing comment warns for a second Disable. With an empty record the loop body never runs, so the call simply returns. A caller would notice this difference, because a NullReferenceException turns into no effect, and it follows directly from removing only what is registered. The comment about the second Disable and the file header both describe the old dependency, so they have to change too.

Disable can also be interrupted. If UnRegister throws for one pair today, the field stays set, and the next Disable starts again from the beginning of the table, including pairs that are already gone. I remove a pair from the record only after its UnRegister has returned, so the next Disable continues with the pair that failed. Taking pairs from the front keeps the unregistration order the same as the registration order, which is also the order in which the table is walked today. RemoveAt(0) shifts the remaining entries, but with a short fixed table that cost does not matter.

Three limits remain, and I accept them. If an UnRegister call throws during the rollback, its exception replaces the one from Register. The record still holds the remaining pairs in that case, so a later Disable or Enable can finish the cleanup, and I prefer that to swallowing the second error. Also, if Register throws after it has attached something internally, that pair is not in the record, and cleaning it up is the job of CommandExecutionObserver. A failing read of CommandProcessor on a repeated Enable leaves observation off, since the earlier one has already been ended.

The tests should count registrations at the command processor, probably through a stub supplied by the VatService. They should pin down that Enable twice and then Disable leaves nothing registered, and that one Enable followed by one Disable makes the same calls in the same order as now. A failing Register should pass on its own exception and leave nothing behind. Disable before any Enable, and a second Disable, should make no calls. A Disable that is interrupted and then repeated should unregister each pair that had succeeded only once.

@@ -1,8 +1,9 @@
 /*
  * Turns VAT command observation on and off with the service's command processor. Enable builds a
  * CommandExecutionObserver from a new ObserverFactory and the processor, then registers each
- * command ID in the static table for each of its events. Disable unregisters the same pairs and
- * drops the observer, so it relies on a prior Enable having set it.
+ * command ID in the static table for each of its events. Every registered pair is recorded, and
+ * Disable unregisters exactly the recorded pairs before it drops the observer. A repeated Enable
+ * ends the earlier observation first, and an Enable that fails takes its registrations back.
  */
 using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
@@ -16,6 +17,12 @@
   internal sealed class VatServiceCommandObservation : IVatServiceCommandObservation
   {
     private ICommandExecutionObserver m_CommandExecutionObserver;
+
+    /// <summary>
+    /// The pairs currently registered with m_CommandExecutionObserver, in order of registration.
+    /// </summary>
+    private readonly List<KeyValuePair<string, ObservationEvent>> m_Registrations =
+      new List<KeyValuePair<string, ObservationEvent>>();
 
     /// <summary>
     /// The static table is shared by all instances: "DomainGrid.AutoFillEnd" is observed at start
@@ -47,9 +54,14 @@
 
     /// <summary>
     /// Registers the VarTable as a command observer to the ICommandProcessor of the given VatService.
+    /// An observation that is already running is replaced. If a registration fails, the ones made
+    /// before it are removed and the exception is passed on.
     /// </summary>
     public void Enable()
     {
+      // Without this, the pairs of an earlier observer could never be unregistered again.
+      Disable();
+
       IObserverFactory observerFactory = new ObserverFactory(VatService);
       // The command processor is read from the concrete VatService class, so any other IVatService
       // implementation throws InvalidCastException here.
@@ -57,30 +69,41 @@
       // A new factory is made on each Enable, so its observer cache starts empty each time.
       m_CommandExecutionObserver = new CommandExecutionObserver(observerFactory, commandProcessor);
 
-      foreach (KeyValuePair<string, IEnumerable<ObservationEvent>> commandToObserve in s_CommandIdsToObserve)
+      try
       {
-        foreach (ObservationEvent currentEvent in commandToObserve.Value)
+        foreach (KeyValuePair<string, IEnumerable<ObservationEvent>> commandToObserve in s_CommandIdsToObserve)
         {
-          m_CommandExecutionObserver.Register(commandToObserve.Key, currentEvent);
+          foreach (ObservationEvent currentEvent in commandToObserve.Value)
+          {
+            m_CommandExecutionObserver.Register(commandToObserve.Key, currentEvent);
+            m_Registrations.Add(new KeyValuePair<string, ObservationEvent>(commandToObserve.Key, currentEvent));
+          }
         }
+      }
+      catch
+      {
+        // Only the pairs recorded so far are unregistered, not the whole table.
+        Disable();
+        throw;
       }
     }
 
     /// <summary>
-    /// Unregisters the registered the VarTable as a command observer to the registered ICommandProcessor.
+    /// Unregisters the VarTable as a command observer for every pair that is currently registered.
+    /// Does nothing when no observation is running.
     /// </summary>
     public void Disable()
     {
-      foreach (KeyValuePair<string, IEnumerable<ObservationEvent>> commandToObserve in s_CommandIdsToObserve)
+      // A pair leaves the record only after UnRegister has returned, so if a call throws, the next
+      // Disable continues with that pair and does not repeat the earlier ones.
+      while (m_Registrations.Count > 0)
       {
-        foreach (ObservationEvent currentEvent in commandToObserve.Value)
-        {
-          m_CommandExecutionObserver.UnRegister(commandToObserve.Key, currentEvent);
-        }
+        KeyValuePair<string, ObservationEvent> registration = m_Registrations[0];
+        m_CommandExecutionObserver.UnRegister(registration.Key, registration.Value);
+        m_Registrations.RemoveAt(0);
       }
 
-      // Once this is cleared, a second Disable without a new Enable in between would fail on the
-      // null observer at the UnRegister call.
+      // The record is empty here, so a second Disable never reaches the null observer.
       m_CommandExecutionObserver = null;
     }
   }
